A collector that gets NOT_COMPLETE or ERROR for a part has no way to ask for that part again. By then the Fetcher's cursor has already moved past the failed chunks, so the next request silently continues with the following part. Replies also don't say which chunks a part covers or how many chunks the blob has. A collector therefore can't tell where it stands or where to pick up. Collectors should be able to name the chunk a part starts at, and every part reply should report its position and the blob's total chunk count. Callers that ask for nothing should see no change.

Today the Fetcher keeps one cursor, nextChunk_, and ReadPartAsync moves it forward before it starts reading. It takes up to ChunksPerPart hashes from level0 starting at nextChunk_, adds their count to nextChunk_, and then awaits FetchBlobsAsync. If that fetch fails, the reply is NOT_COMPLETE. If anything throws, the reply is ERROR. In both cases NextPartAsync sets partTask_ to null, and the comment there says the next request starts a new read from nextChunk_. That is a position already past the failed part.

Take a blob of 250 chunks. The first reply is OK for chunks 0 to 99, and the read of 100 to 199 starts at once, leaving nextChunk_ at 200. If that read comes back NOT_COMPLETE, the next request reads 200 to 249 and answers DONE. A collector that simply asks again never gets chunks 100 to 199. Nothing in the reply even says those were the chunks that failed, because FetchReply carries only a status, the part bytes and errMsg.

The existing caller builds a FetchRequest with only fetchCollector and the two waits. So whatever I add must default to today's behaviour. I add a startAtChunk field to FetchRequest, defaulting to -1, where any negative value means "continue where the last part ended". FetchReply gets firstChunk and totalChunks, both defaulting to -1, so replies that carry no part, such as NOT_ONLINE or the loading TEMPORARY_UNAVAILABLE, plainly say "unknown". With these fields a collector that sees NOT_COMPLETE can send firstChunk back as startAtChunk and get exactly that part again. The same mechanism also lets it rewind after DONE to re-read the blob.

I considered a narrower option: making the Fetcher itself not advance past a failed part, so a plain retry re-reads it. That changes what today's requests get after a failure. The class comment and the comment after the read both describe the present order. A caller that treats NOT_COMPLETE as final would not care, but one that keeps going would suddenly loop on a bad chunk. An explicit position in the request keeps the default path untouched and puts the decision with the collector, which is the only side that knows whether it wants the part again.

The awkward part is the read that is already pending. After an OK reply, partTask_ already holds the next read, and nextChunk_ points past it. So "where the next part starts" is not nextChunk_ in that state. I keep the start of the pending read in a new field, partStart_, set by ReadPartAsync itself. NextPartAsync compares startAtChunk against partStart_ when partTask_ is set and against nextChunk_ when it is not. If they match, nothing moves and the pending read is reused, just as a TEMPORARY_UNAVAILABLE retry reuses it now. That matters: a collector that always echoes the next expected position must not throw away the prefetch on every request.

When they differ, the pending read cannot be stopped, because FetchBlobsAsync takes no cancellation token here. So I drop the reference, set nextChunk_ to the requested chunk, and let a fresh ReadPartAsync start from there. The dropped task still produces a reply with a part buffer. I attach a continuation that disposes its blobPart, since DisposableArraySegment is probably backed by rented memory. ReadPartAsync catches every exception and always returns a FetchReply, so reading t.Result in that continuation does not throw.

Moving the cursor while an older read is still in flight exposes a latent coupling. ReadPartAsync decides DONE by reading nextChunk_ after its await. A stale read could then report against a cursor that was moved under it, and a later read's status would depend on shared state. I compute the start and end in locals, first and end, and base the DONE test on end >= level0.Count. The result is the same as before for every sequence today's callers can produce, because nextChunk_ equalled end after the await whenever only one read was pending. The example comment about 250 chunks and nextChunk_ at 200 still holds. The same locals fill firstChunk and totalChunks in the OK, DONE, NOT_COMPLETE and ERROR replies. ERROR replies carry them too, since first is taken before the try.

The range check belongs in NextPartAsync, after the level 0 list is known. A startAtChunk equal to level0.Count is allowed. GetRange then takes zero hashes and the reply is DONE with an empty part, provided FetchBlobsAsync treats an empty list as success, which it probably does. That is the same thing a plain request after DONE gets today. A value greater than level0.Count would make GetRange throw inside ReadPartAsync. I reject it up front with ERROR, a message naming the chunk and the list size, and totalChunks set, so the collector can correct itself. The cursor and any pending read stay as they were.

Ordering of the early returns stays as it is. NOT_ONLINE, the loading TEMPORARY_UNAVAILABLE and the NOT_COMPLETE for a missing list all come before the reposition. A startAtChunk on one of those requests is therefore not applied, and the collector simply sends it again. If a reposition is applied and the new read then misses waitForNextPartBlock, the reply is TEMPORARY_UNAVAILABLE with the read pending at the requested chunk. A repeat with the same startAtChunk, or with -1, then reuses it rather than restarting.

Two examples show the behaviour with 250 chunks. After the OK for 0 to 99, a request with startAtChunk 100 matches partStart_ 100 and reuses the prefetch. Before and after this work, that reply is the part for 100 to 199, now carrying firstChunk 100 and totalChunks 250. If that part comes back NOT_COMPLETE, today's next request yields 200 to 249 and DONE. With startAtChunk 100, nextChunk_ goes from 200 back to 100 and chunks 100 to 199 are read again. A request with startAtChunk 251 gets ERROR saying chunk 251 is past the end of the list of 250 chunks.

The comments need updating where they would otherwise be wrong or incomplete. The class header says nextChunk_ is the shared cursor and that parts go out in list order. That is still true by default, so I add that a request may move the cursor and that replies report their position. The comment after the read says the next request starts from nextChunk_. I extend it to say this is past the failed part, and that passing firstChunk back as startAtChunk reads that part again. The reuse comment gains a note that a request naming the pending read's start also reuses it.

A test should pin down several cases. A run with no startAtChunk must produce the same parts and statuses as now, with firstChunk values 0, 100 and 200 and totalChunks 250. Echoing firstChunk after a forced NOT_COMPLETE must re-read the same hashes. A startAtChunk equal to the pending read's start must not trigger a second FetchBlobsAsync for that range. startAtChunk 0 after DONE must replay the blob. startAtChunk equal to the count must give an empty DONE, and one past it must give ERROR without disturbing a pending read.

Everything stays inside the actor's single message loop. ReadPartAsync reads and writes nextChunk_ and partStart_ before its first await, and NextPartAsync is only entered from Run. So the only code running outside the loop is the disposal continuation of a dropped read, and it touches nothing but that read's own reply.

@@ -4,7 +4,8 @@
  * NextPartAsync waits a bounded time first for that list and then for the pending part read. Parts
  * hold up to 100 chunks and go out in list order, with nextChunk_ as the shared cursor. After an
  * OK reply the next part's read starts at once, so it runs while the caller handles the current
- * one.
+ * one. A request may move the cursor to a chunk of its choice, for example to read a failed part
+ * again; each part reply says where its part starts and how many chunks the blob has.
  */
 using Garrato.CsUtils.Actor;
 using Garrato.CsUtils.Common;
@@ -22,6 +23,11 @@
 		public Address fetchCollector = null!;
 		public int waitForLevel0List;
 		public int waitForNextPartBlock;
+		/// <summary>
+		/// Index in the level 0 list of the first chunk of the part to send. A negative value
+		/// continues where the previous part ended; a value past the end of the list is an ERROR.
+		/// </summary>
+		public int startAtChunk = -1;
 	}
 
 	public class FetchReply : Message
@@ -29,6 +35,10 @@
 		public FetchPartReport.Status status;
 		public DisposableArraySegment<byte>? blobPart;
 		public string errMsg = "";
+		/// <summary>Index in the level 0 list of the part's first chunk, or -1 if no part was read.</summary>
+		public int firstChunk = -1;
+		/// <summary>Number of chunks in the level 0 list, or -1 while it is unknown.</summary>
+		public int totalChunks = -1;
 	}
 
 	/// <summary>
@@ -45,6 +55,7 @@
 		private Task<List<string>?>? level0Task_;
 		private Task<FetchReply>? partTask_;
 		private int nextChunk_;
+		private int partStart_;
 		private string lastErrMsg_ = "";
 
 		public static async Task<Fetcher?> Create(BlobTransfer.ChunkStore.ChunkStore chunkStore, Guid externalKey)
@@ -83,14 +94,28 @@
 			if (level0 == null)
 				return new FetchReply { status = FetchPartReport.Status.NOT_COMPLETE, errMsg = lastErrMsg_ };
 
+			if (request.startAtChunk > level0.Count)
+				return new FetchReply { status = FetchPartReport.Status.ERROR, errMsg = "Chunk " + request.startAtChunk + " is past the end of the list of " + level0.Count + " chunks.", totalChunks = level0.Count };
+			if (request.startAtChunk >= 0 && request.startAtChunk != (partTask_ != null ? partStart_ : nextChunk_))
+			{
+				// A pending read at another position cannot be stopped; its part is released
+				// once it arrives, and the cursor moves to the chunk the request asks for.
+				if (partTask_ != null)
+					_ = partTask_.ContinueWith(t => t.Result.blobPart?.Dispose(), TaskScheduler.Default);
+				partTask_ = null;
+				nextChunk_ = request.startAtChunk;
+			}
+
 			// A read left pending by an earlier TEMPORARY_UNAVAILABLE reply is reused here, so its
-			// part is neither skipped nor read twice.
+			// part is neither skipped nor read twice. The same holds for a request that asks for
+			// the chunk where the pending read starts.
 			partTask_ ??= ReadPartAsync(level0);
 			if (!await CompletesWithin(partTask_, request.waitForNextPartBlock))
 				return new FetchReply { status = FetchPartReport.Status.TEMPORARY_UNAVAILABLE, errMsg = "Reading the next part." };
 			var reply = await partTask_;
 			// After DONE, NOT_COMPLETE or ERROR no read is pending, and the next request starts a
-			// new one from nextChunk_.
+			// new one from nextChunk_, past the part that failed; to read that part again, the
+			// collector passes the reply's firstChunk as startAtChunk.
 			partTask_ = reply.status == FetchPartReport.Status.OK ? ReadPartAsync(level0) : null;
 			return reply;
 		}
@@ -119,12 +144,17 @@
 
 		private async Task<FetchReply> ReadPartAsync(List<string> level0)
 		{
+			// The read's position is kept in locals, so a later move of nextChunk_ cannot change
+			// what this reply reports; partStart_ tells NextPartAsync where a pending read starts.
+			int first = nextChunk_;
+			partStart_ = first;
 			try
 			{
 				// For example, with 250 chunks and nextChunk_ at 200, this takes 50 hashes and
 				// moves nextChunk_ to 250, so the reply is DONE.
-				var hashes = level0.GetRange(nextChunk_, Math.Min(ChunksPerPart, level0.Count - nextChunk_));
-				nextChunk_ += hashes.Count;
+				var hashes = level0.GetRange(first, Math.Min(ChunksPerPart, level0.Count - first));
+				int end = first + hashes.Count;
+				nextChunk_ = end;
 				using var part = new MemoryStream();
 				if (!await chunkStore_.FetchBlobsAsync(hashes, part))
 				{
@@ -138,18 +168,20 @@
 							break;
 						}
 					}
-					return new FetchReply { status = FetchPartReport.Status.NOT_COMPLETE, errMsg = "Missing chunk: " + (missing ?? chunkStore_.GetLastError()) };
+					return new FetchReply { status = FetchPartReport.Status.NOT_COMPLETE, errMsg = "Missing chunk: " + (missing ?? chunkStore_.GetLastError()), firstChunk = first, totalChunks = level0.Count };
 				}
 				return new FetchReply
 				{
-					status = nextChunk_ >= level0.Count ? FetchPartReport.Status.DONE : FetchPartReport.Status.OK,
-					blobPart = new DisposableArraySegment<byte>(part.GetBuffer().AsSpan(0, (int)part.Length))
+					status = end >= level0.Count ? FetchPartReport.Status.DONE : FetchPartReport.Status.OK,
+					blobPart = new DisposableArraySegment<byte>(part.GetBuffer().AsSpan(0, (int)part.Length)),
+					firstChunk = first,
+					totalChunks = level0.Count
 				};
 			}
 			catch (Exception e)
 			{
 				alog_.LogError(e, "ReadPartAsync: {0}", e.Message);
-				return new FetchReply { status = FetchPartReport.Status.ERROR, errMsg = e.Message };
+				return new FetchReply { status = FetchPartReport.Status.ERROR, errMsg = e.Message, firstChunk = first, totalChunks = level0.Count };
 			}
 		}
 	}
